When the AI driver hits a fault, the train is stopped and a fault status goes out on every tick after that. Only its position, speed, cause and fault texts are current. Door positions, time at a stand and the close-doors and work-zone orders already carried out all stay as last reported, for as long as the fault lasts. A dispatcher can see closed doors that are open, a standing time that never moves, or an order still outstanding that the train has obeyed. The fault status should report these as they are now. Ordinary reporting must not change.

Faulted builds its status in one of two ways. If nothing has been sent for the train yet, it fills a new AiStatusData from the orders. Otherwise it takes driven.LastSent.Copy(). It then overwrites the status, the detail, the alert reason, the track position, the speed and the cause. Everything else in the copy goes out exactly as it was last sent, however long ago that was.

That is harmless for one tick, but a fault is rarely one tick long. If whatever threw throws again next time, the method runs again and copies again, and each copy repeats the same old values. LastSent probably becomes the fault status itself after the first one, which only preserves the stale values further. The fields that matter most to a dispatcher looking at a stopped train are the ones that freeze: where the doors are, how long it has stood, and which orders it has already obeyed.

The standing time shows the problem best. The clock is kept inside Doors, which sets driven.StandingSince and later turns it into StandingSeconds. A tick that throws before Doors does neither. Say a train faults while moving, with a last sent StandingSeconds of 0, and comes to rest at route time 36030. At 36090 the present code still reports 0, because nothing has started the clock and nothing recomputes the figure. With the clock kept in Faulted too, StandingSince becomes 36030 and the status reports 60.

The serials are the second case. The program runs WorkZone before Doors within a tick, and both leave a record on driven of what has been carried out. If a later step throws, that record is ahead of the copy. With a last sent CloseDoorsConsumedSerial of 6 and driven.CloseDoorsDone at 7, the present fault status says 6 on every tick, so the order looks unanswered although the train has acted on it. The new status says 7. The work-zone release and bypass serials go the same way.

For the serials I take the larger of the status value and the driven value rather than assigning the driven one outright. When LastSent is null the status starts from the consumed serials in the orders, and a Driven that is only just set up may conceivably hold something lower. A fault report that moved a serial backwards could make an old order look new again. Taking the maximum means the report can only catch up, and when both agree it changes nothing.

The doors are simpler, since their phase is a reading off the train and not a decision. DoorPhaseFor already gives it for each side, and the ordinary status carries those same two values. If the last status said both sides were closed and the left side has opened since, the present fault status keeps saying closed. Reading the phases again gives the true state, and a door caught halfway is followed through to the end of its travel.

There is one hazard here. Faulted is the handler for a tick that has already thrown, and the doors may be the very thing that threw. If the same read failed again inside the handler, the exception would escape the one place meant to contain it. So the door read gets its own catch, and both sides are read before either is written. If either read fails, the last sent phases stand as a pair, which is no worse than today. The original fault is already the subject of the detail text, so I see no need to report the second failure.

I considered calling Doors from Faulted instead, since it fills all these fields except the work-zone serials. I reject that because it also commands the hardware: it can open or close doors and change what the direction asks for. After a fault the train should be stopped and described, not operated by logic that may have just failed. Building the fault status from nothing instead of from the copy is also wrong, because it would blank the fields that are still useful.

What I do share is the clock arithmetic. The condition that starts or clears StandingSince and the expression that turns it into seconds move into two small methods, used by both Doors and Faulted. Two copies would drift apart, and the rule has a subtle part: a route time earlier than StandingSince restarts the clock. With StandingSince at 86390 and a route time of 5, the clock restarts at 5 and reports 0, on both paths. For Doors the condition and the result are the same as before.

Keeping the clock twice in one tick is safe. If Doors has run and a later step throws, Faulted passes the same route time. A standing train then already has a StandingSince that is neither NaN nor later than now, so it is left alone. Faulted uses its own stationary test, a speed below 0.1 in either direction. While the train is still braking the clock is cleared and the figure is 0, which is right for a train that has not stopped.

I leave DoorsHeldOpen, SecondsPastDeparture, PlatformSide and DoorBlock as last sent. They come out of the working of a full door tick and are not plain readings, and a faulted tick may not have reached that working. Guessing at them here would swap an old answer for a possibly wrong one. The summary on Faulted should say which parts are current and which are carried over, so nobody assumes the whole status is fresh.

A test should fault a moving train on every tick, let it stop, and check that StandingSeconds starts at 0 and then grows with route time. Another should have driven one close-doors serial ahead of LastSent and expect the higher number, then reverse the two and expect no step backwards. A third should change a door after the fault and expect the new phase. An ordinary stop with no fault should give the same standing figures as now.

@@ -183,6 +183,9 @@
 			if (atRedSignal) return AiIdleCause.SignalAspect;
 			return AiIdleCause.UnreportableReason;
 		}
+		/// <summary>Stops a train whose tick threw, and builds the status that says so. Its place, speed, doors,
+		/// standing time and the door and work-zone orders it has carried out are reported as they are now;
+		/// the rest is what was last sent.</summary>
 		private static AiStatusData Faulted(int trainId, TrainBase train, AiOrdersData orders, Driven driven,
 		                                    Exception ex) {
 			driven.Direction.StopNow = true;
@@ -202,6 +205,9 @@
 				driven.AlertSerialWhenRaised = orders.AlertSerial;
 			}
 			bool stationary = Math.Abs(train.CurrentSpeed) < 0.1;
+			// The tick may have thrown before it reached the standing clock, so the clock is kept here too.
+			double now = Program.CurrentRoute.SecondsSinceMidnight;
+			KeepStandingClock(driven, stationary, now);
 			AiStatusData status = driven.LastSent == null
 				                      ? new AiStatusData {
 					                      TrainId = trainId,
@@ -214,6 +220,11 @@
 					                      Driving = true
 				                      }
 				                      : driven.LastSent.Copy();
+			// The copy is as old as the last tick that finished, and a fault can last: what can still be
+			// known about the train is brought up to date on every one of these.
+			ReportOrdersDone(driven, status);
+			ReportDoorsAfterFault(train, status);
+			status.StandingSeconds = SecondsStanding(driven, now);
 			status.Status = AiStatus.Fault;
 			status.Detail = reason + " A dispatcher has been alerted.";
 			status.AlertReason = driven.PendingAlert ?? string.Empty;
@@ -222,6 +233,47 @@
 			status.Cause = stationary ? AiIdleCause.PlannedHold : AiIdleCause.None;
 			return status;
 		}
+		/// <summary>Puts on a faulted train's status the door and work-zone orders it has already carried out.
+		/// The tick that threw may have acted on an order without living to report it. A serial only ever
+		/// catches up here; it is never taken back to a lower one.</summary>
+		private static void ReportOrdersDone(Driven driven, AiStatusData status) {
+			status.CloseDoorsConsumedSerial =
+				Math.Max(status.CloseDoorsConsumedSerial, driven.CloseDoorsDone);
+			status.WorkZoneReleaseConsumedSerial =
+				Math.Max(status.WorkZoneReleaseConsumedSerial, driven.WorkZoneReleaseDone);
+			status.WorkZoneBypassConsumedSerial =
+				Math.Max(status.WorkZoneBypassConsumedSerial, driven.WorkZoneBypassDone);
+		}
+
+		/// <summary>Puts on a faulted train's status where its doors are now. Reads them only: nothing is
+		/// opened or shut on behalf of an AI that has just failed.</summary>
+		private static void ReportDoorsAfterFault(TrainBase train, AiStatusData status) {
+			DoorPhase leftPhase, rightPhase;
+			try {
+				leftPhase = DoorPhaseFor(train, left: true);
+				rightPhase = DoorPhaseFor(train, left: false);
+			} catch (Exception) {
+				// The doors may be the very thing the AI could not handle. What was last sent stands, for
+				// both sides, rather than a second fault escaping from the report of the first.
+				return;
+			}
+			status.LeftDoorPhase = leftPhase;
+			status.RightDoorPhase = rightPhase;
+		}
+
+		/// <summary>Starts the standing clock when the train comes to rest and clears it when it moves. A route
+		/// time earlier than the start of the stand starts it again.</summary>
+		private static void KeepStandingClock(Driven driven, bool stopped, double now) {
+			if (!stopped || double.IsNaN(driven.StandingSince) || now < driven.StandingSince) {
+				driven.StandingSince = stopped ? now : double.NaN;
+			}
+		}
+
+		/// <summary>How long the train has stood, in seconds, by the standing clock. Zero while it moves.</summary>
+		private static double SecondsStanding(Driven driven, double now) {
+			return double.IsNaN(driven.StandingSince) ? 0d : Math.Max(0d, now - driven.StandingSince);
+		}
+
 		private static void TestFault(int trainId, TrainBase train, Driven driven) {
 			// The takeover fault is aimed at a detached consist that has been taken over.
 			var held = MultiplayerTestDiagnostics.TakeoverFaultArmed && HeldTrains.IsDriving(trainId)
@@ -415,9 +467,7 @@
 		                          bool forced, bool departureHeld) {
 			// Records how long since this train came to rest, before the branch below that may clear it.
 			double now = Program.CurrentRoute.SecondsSinceMidnight;
-			if (!stopped || double.IsNaN(driven.StandingSince) || now < driven.StandingSince) {
-				driven.StandingSince = stopped ? now : double.NaN;
-			}
+			KeepStandingClock(driven, stopped, now);
 			// A journey's fixed stand, when the train is stopped at one, keys the stand before the station does.
 			JourneyDoorStand fixedStand = JourneyDoorStandHere(train, orders, driven);
 			int stationKey = fixedStand.At ? fixedStand.Key : train.Station;
@@ -529,9 +579,7 @@
 			status.RightDoorPhase = rightPhase;
 			status.PlatformSide = AiDoors.SideOf(left, right);
 			status.DoorsHeldOpen = direction.HoldDoorsOpen;
-			status.StandingSeconds = double.IsNaN(driven.StandingSince)
-				                         ? 0d
-				                         : Math.Max(0d, now - driven.StandingSince);
+			status.StandingSeconds = SecondsStanding(driven, now);
 			status.SecondsPastDeparture = pastDeparture;
 			// What would hold these doors shut now - read only.
 			status.DoorBlock = AiDoors.ReportedBlock(speed, station || authorisedHere, halted,
